An ISIR search result identifies each insolvency proceeding only through four separate numbers and codes: senate, case type, case number and year. Anyone who needs the usual case mark, such as "38 INS 12345/2012", has to assemble it by hand. Nobody can easily tell how many distinct proceedings a response covers, because one proceeding often appears in several records. Both should be available directly on the result types.

IsirFindResponseItem carries the parts of the case mark as separate values: CisloSenatu, DruhVec, BcVec and Rocnik. Nothing in the data types joins them. The output code already writes DruhVec and BcVec as separate lines, so every consumer that wants a readable mark has to know the order and the separators. IsirFindResponse exposes only Data, a flat list of records. One subject in one proceeding can come back as several records, for example with different addresses or as a further party, so RecordsCount and the length of Data do not count proceedings. Both gaps belong to what these types are for: describing insolvency proceedings found for a subject.

I want a read-only CaseNumber on the item that returns "{CisloSenatu} {DruhVec} {BcVec}/{Rocnik}". DruhVec is a string and can be null or blank when the service leaves it out. In that case the middle part is dropped, so the result has no double space. I trim DruhVec so that padding from the service does not leak into the mark. The integer parts are written as they are. A missing senate therefore shows as 0, the same value the property already holds today. On IsirFindResponse I add a read-only CaseNumbers that walks Data and returns each item's CaseNumber once, in the order it first appears. Keeping that order keeps the result stable and matches how the records arrive. I could build this with LINQ Distinct, but the file does not import System.Linq. A small loop over a List keeps the types self-contained.

Both are computed getters with no setters, so nothing a caller sets today changes. IsirFindOutputFilesContentBuilder copies Data into a new list and the service fills the existing properties as before. One thing still has to be checked: whether any serializer writes these objects out wholesale. A reflection-based serializer would now emit the two extra read-only values, which is probably harmless but is worth confirming.

For edge cases, Data can be set to null by a caller even though it starts as an empty list. CaseNumbers returns an empty list then instead of throwing. Null entries inside Data are skipped. Duplicates are compared by the formatted string. Two records with equal senate, type, number and year count as one proceeding, which is exactly the intent.

Take an item with CisloSenatu 38, DruhVec "INS", BcVec 12345 and Rocnik 2012. Today there is nothing to call, and the caller must join four values. With the change, CaseNumber gives "38 INS 12345/2012". With DruhVec null it gives "38 12345/2012". A response whose Data holds two records of that proceeding and one of 12 INS 500/2015 gives CaseNumbers of "38 INS 12345/2012" followed by "12 INS 500/2015". Tests should pin the exact format, the blank-DruhVec case, deduplication with order kept, and null Data.

@@ -44,6 +44,26 @@
     /// Starts as an empty list, so a response built from an error still has a non-null Data.
     /// </summary>
     public IEnumerable<IsirFindResponseItem> Data { get; set; } = new List<IsirFindResponseItem>();
+
+    /// <summary>
+    /// Spisové značky řízení v Data, každá jen jednou, v pořadí prvního výskytu.
+    /// Empty when Data is null or empty.
+    /// </summary>
+    public IEnumerable<string> CaseNumbers
+    {
+      get
+      {
+        List<string> caseNumbers = new List<string>();
+        if (Data == null)
+          return caseNumbers;
+        foreach (IsirFindResponseItem item in Data)
+        {
+          if (item != null && !caseNumbers.Contains(item.CaseNumber))
+            caseNumbers.Add(item.CaseNumber);
+        }
+        return caseNumbers;
+      }
+    }
   }
 
   /// <summary>
@@ -75,6 +95,19 @@
     public string Url { get; set; }
     public bool IsDalsiUcastnikRizeni { get; set; }
     public bool IsDalsiUcastnikRizeniSpecified { get; set; }
+
+    /// <summary>
+    /// Spisová značka řízení ve tvaru "{CisloSenatu} {DruhVec} {BcVec}/{Rocnik}", např. "38 INS 12345/2012".
+    /// When DruhVec is null or blank the middle part is left out.
+    /// </summary>
+    public string CaseNumber
+    {
+      get
+      {
+        string druhVec = string.IsNullOrWhiteSpace(DruhVec) ? " " : " " + DruhVec.Trim() + " ";
+        return $"{CisloSenatu}{druhVec}{BcVec}/{Rocnik}";
+      }
+    }
   }
 
   public class IsirMultipleFindResponse
